The mission list's daily countdown breaks down at the moment it matters most. When the day's time runs out while the list is open, the rows keep showing yesterday's missions until the popup is reopened. Meanwhile the countdown starts counting back up from zero as if time were left. For example, five minutes past the reset point it reads "00" hours and "05" minutes. The list should hold the countdown at zero once the day is over, and reload its missions by itself as soon as the daily schedule has been reset.

Today `Update` does one thing. Once `missionList` is loaded and non-empty, it takes `TimeSpan.FromDays(1)` minus `Scheduler.Instance.GetDailyMissionScheduleDiff()` and writes it into `leftTimeText`. If at least one whole day is left, the text is days only. Otherwise it is hours and minutes, formatted with `ToString("hh")` and `ToString("mm")`. Nothing ever reacts to the reset itself. The rows come from `SetMissionData`, which the menu popup calls when it sets up its three lists, and `ResetMission` after a reward is claimed. The rows are never reloaded because a new day has begun.

There are two concrete weaknesses. The first is the text after the day has run out. Say the schedule diff reads 24 hours 5 minutes. The remaining span is then minus 5 minutes. Its `Days` is 0, so the hours-and-minutes branch runs. Custom TimeSpan format strings drop the sign, so the player sees "00" and "05", as if five minutes were still left. Ten minutes later it reads "00" and "15". The countdown runs backwards and lies.

The second weakness is the stale rows. When the scheduler resets the daily missions, the missions of the new day likely live in whatever `UserData.Instance.GetMissionDatas(missionListType).userMissionDatas` returns from then on. `missionList` still holds the old reference and keeps showing old entries, claimed flags included. The player has to close and reopen the popup to see the new day.

For detection I want something that needs only what the file already reads. The schedule diff measures time since the last daily reset. While the day runs, that value only grows from frame to frame. When a reset happens it drops back to near zero. So I will remember the diff read on the previous frame, and treat a smaller reading as "a reset happened since then". In that case I call `SetMissionData`, which fetches the list afresh and calls `scroller.ReloadData()`. I also need a flag saying whether a previous reading exists, so the very first frame is not mistaken for a reset.

I do not want to reload just because the countdown hits zero. One alternative is to call `SetMissionData` whenever the remaining span is zero or less. But if the scheduler has not yet reset the missions at that instant, the diff stays above one day. The list would then be reloaded on every frame until it does. Waiting for the diff to fall avoids that, and it ties the reload to the event that actually changes the data.

`SetMissionData` will also record the current diff and set the flag. This matters for its other callers. When the popup loads the lists, the reading taken then becomes the baseline. A reset that happened before the load is already reflected in the loaded rows. It should not trigger a second reload on the next frame. Inside the reload from `Update` this assignment simply repeats the value just stored, which is harmless.

The tracking in `Update` has to run whenever `missionList` is non-null, not only when it has rows. If a day ends with an empty list and the new day brings missions, the old guard would never notice. The countdown text keeps the old condition, so it is still written only when there is at least one mission. For a null list, `Update` returns early as it does now, so nothing happens before the first load. The scheduler is now read on frames where the list is loaded but empty. That is only a read and changes nothing the player sees.

To clamp the countdown, I compute the remaining span and raise it to `TimeSpan.Zero` if it is negative. Then I use the same two branches and the same localization keys, `Daily/Mission_List_Refresh_D..` and `Daily/Mission_List_Refresh_Hh.Mm.`. At 24 hours 5 minutes the text now reads "00" and "00" and stays there. When the scheduler resets and the diff reads, say, 1 second, that is smaller than the previous 24:05. The list reloads and the countdown shows "23" and "59". At a diff of 23 hours 55 minutes nothing changes: "00" and "05" before and after. A remaining span of exactly zero has `Days` 0 and still takes the hours branch. A diff of exactly zero still gives `Days` 1 and the days text, as before.

I move the formatting into its own private method that takes the diff already read. `Update` then reads the scheduler once per frame and uses the same value for both detection and display. Without that, the two readings could disagree across a reset. The header comment and the doc comment of `Update` both describe only the countdown, so I extend them to mention the reload. The explanation of the daily-schedule arithmetic moves with the formatting.

Disabled objects are worth a thought. If the list's object is inactive across a reset, `Update` does not run. The stored reading is still the one from before. On the first frame after re-enabling, the new, smaller diff is compared against it, so the reload still happens then. If the popup calls `SetMissionData` on opening anyway, the baseline is refreshed there and nothing fires twice. A clock moved backwards could also shrink the diff and cause one needless reload. That costs a redraw and nothing else.

`ResetMission` is left as it is, and so is its comment. The popup checks `GetReward` on the user data before calling it, and the mission is looked up in the freshly loaded list. Names used elsewhere keep their shape: `missionListType`, `SetMissionData`, `ResetMission`, and the click forwarders. No saved data or scheduler setting changes. The only visible differences are the clamped text and the reload when the day turns over.

A test should pin down the following. With scheduler diffs of 23:55 and then 24:05, the text reads "00"/"05" and then "00"/"00". A following diff of 0:00:01 causes exactly one reload, with the countdown back to "23"/"59". A steadily growing diff never reloads. Calling `SetMissionData` right after a reset does not cause a second reload on the next frame.

@@ -3,7 +3,8 @@
  * controller, so taps come back here and go on to the menu popup. The cell count reads the loaded
  * list, so SetMissionData must run before the scroller asks for cells. ResetMission marks a
  * claimed reward, saves, and reloads the rows. Every frame, once missions are loaded, it also
- * shows the time left until the daily reset.
+ * shows the time left until the daily reset, holds that countdown at zero once the day is over,
+ * and reloads the rows by itself as soon as the daily schedule has been reset.
  */
 using System;
 using System.Collections.Generic;
@@ -35,34 +36,68 @@
 
 		private List<UserMissionData> missionList;
 
+		// Time since the last daily reset as read on the previous frame or at the last load; a
+		// smaller reading later on means the schedule has been reset since then.
+		private TimeSpan lastScheduleDiff;
+
+		private bool hasLastScheduleDiff;
+
 		private void Awake()
 		{
 			scroller.Delegate = this;
 		}
 
 		/// <summary>
-		/// Runs every frame and shows the time left until the daily missions are reset.
+		/// Runs every frame. Reloads the missions once the daily schedule has been reset, and shows
+		/// the time left until the next reset.
 		/// </summary>
 		private void Update()
 		{
-			if (missionList != null && missionList.Count > 0)
+			if (missionList == null)
 			{
-				// The daily schedule runs for one day from its last reset.
-				TimeSpan timeSpan = TimeSpan.FromDays(1) - Scheduler.Instance.GetDailyMissionScheduleDiff();
-				// At least one whole day left shows days only; otherwise hours and minutes are
-				// shown, e.g. 5 h 7 min left gives "05" and "07".
-				if (timeSpan.Days > 0)
-				{
-					leftTimeText.text = ScriptLocalization.Get("Daily/Mission_List_Refresh_D..");
-					leftTimeText.text = string.Format(leftTimeText.text, timeSpan.Days);
-				}
-				else
-				{
-					string format = ScriptLocalization.Get("Daily/Mission_List_Refresh_Hh.Mm.");
-					string hours = timeSpan.ToString("hh");
-					string minutes = timeSpan.ToString("mm");
-					leftTimeText.text = string.Format(format, hours, minutes);
-				}
+				return;
+			}
+			TimeSpan scheduleDiff = Scheduler.Instance.GetDailyMissionScheduleDiff();
+			// The time since the last reset only grows during a day, so a drop means a new day's
+			// missions have been set up and the rows shown are out of date.
+			bool didReset = hasLastScheduleDiff && scheduleDiff < lastScheduleDiff;
+			lastScheduleDiff = scheduleDiff;
+			hasLastScheduleDiff = true;
+			if (didReset)
+			{
+				SetMissionData();
+			}
+			if (missionList.Count > 0)
+			{
+				ShowLeftTime(scheduleDiff);
+			}
+		}
+
+		/// <summary>
+		/// Shows the time left until the daily missions are reset.
+		/// </summary>
+		private void ShowLeftTime(TimeSpan scheduleDiff)
+		{
+			// The daily schedule runs for one day from its last reset. Once that day has passed and
+			// the reset has not come yet, the countdown stays at zero instead of running on past it.
+			TimeSpan timeSpan = TimeSpan.FromDays(1) - scheduleDiff;
+			if (timeSpan < TimeSpan.Zero)
+			{
+				timeSpan = TimeSpan.Zero;
+			}
+			// At least one whole day left shows days only; otherwise hours and minutes are
+			// shown, e.g. 5 h 7 min left gives "05" and "07".
+			if (timeSpan.Days > 0)
+			{
+				leftTimeText.text = ScriptLocalization.Get("Daily/Mission_List_Refresh_D..");
+				leftTimeText.text = string.Format(leftTimeText.text, timeSpan.Days);
+			}
+			else
+			{
+				string format = ScriptLocalization.Get("Daily/Mission_List_Refresh_Hh.Mm.");
+				string hours = timeSpan.ToString("hh");
+				string minutes = timeSpan.ToString("mm");
+				leftTimeText.text = string.Format(format, hours, minutes);
 			}
 		}
 
@@ -77,11 +112,14 @@
 		}
 
 		/// <summary>
-		/// Lists the player's missions of this list's type.
+		/// Lists the player's missions of this list's type. A daily reset that came before this
+		/// call is already in the loaded rows and does not cause another reload.
 		/// </summary>
 		public void SetMissionData()
 		{
 			missionList = UserData.Instance.GetMissionDatas(missionListType).userMissionDatas;
+			lastScheduleDiff = Scheduler.Instance.GetDailyMissionScheduleDiff();
+			hasLastScheduleDiff = true;
 			scroller.ReloadData();
 		}
 
